Joint parts are grouped, so identical joints share one row with a multiplied quantity. Bridge parts are not: an elevation with several identical bridges gets the same cut list and miscellaneous rows repeated once per bridge, and the shop has to add them up by hand. Bridges on the same joint end assembly that carry the same parts should share one row per part, with the quantity covering all of them. Bridges that differ must stay separate, and total quantities must not change. It is fine that a problem with a shared bridge part is then reported once instead of once per bridge.

GenerateJointIntersectionParts treats bridges differently from joints. The bridge loop visits every entry in elevationMetadata.Bridges and calls ProcessBridgeParts for it, and that method passes a fixed multiplier of 1 to AddJointPartWithQuantity. Each bridge therefore produces its own set of rows, even when the bridge before it carried exactly the same parts. Joints go through groups with a count, as the header comment describes, so the two halves of one method give lists of different shape.

An example shows the effect. Take three bridges that each hold one part, number "BR-10", with Quantity 2 and ExactLength 12.5, all on the same joint end assembly. Today the loop runs three times, totalQuantity is 2 * 1 each time, and the output gets three rows of quantity 2. Nothing in those rows tells them apart, so whoever reads the list has to notice the repetition and work out that 6 pieces are needed.

The natural place for the solution is ahead of the multiplier. AddJointPartWithQuantity already computes jointPart.Quantity * quantity, so it needs no new logic. If matching bridges are collected first and their count is passed instead of 1, the same three bridges give a single call with quantity 3 and one row of 6.

I considered merging the finished rows in individualJointCuts and jointMiscParts just before they are appended to the caller's lists. That would also fold together rows from different joint groups, which nobody asks for here. It would further require deciding when two finished CutListItem objects are equal. Working on the bridges keeps the change to the one case that is inconsistent today.

Reusing GetJointConfigurationKey on the bridge's first joint is tempting, but it answers a different question. It describes the joint, whereas the rows come from bridge.BridgeParts, and two bridges at the same kind of joint may carry different parts. A concatenated text key built from the part fields would also work, but it depends on a separator that never occurs in a part number. Comparing the fields directly avoids that concern.

So what makes two bridges match? Each part must agree with its counterpart on PartNumber, Quantity, ExactLength, LengthAdjustment and AssemblyType. PartNumber, Quantity and ExactLength plainly shape a row. LengthAdjustment belongs in the comparison because it probably influences the precision at which a length is cut, and AssemblyType because it is probably copied onto the cut item. I compare AssemblyType through object.Equals, so the comparison does not depend on how that property is typed.

The joint end assembly has to match as well. The existing comment in the bridge loop says that the duplicate check treats every part as new when a bridge has no joints, so the representative joint decides whether a part is listed at all. If two bridges with equal parts sat on different end assemblies, one might be skipped and the other not, and a shared row would then be wrong for one of them. I compare JointEndAssembly?.Id, which gives null both for a bridge without joints and for a joint without an end assembly. Neither has an end assembly to check a part against, so they can safely share a group.

The meet assembly is left out on purpose. It does not alter what a bridge part contributes as far as I can tell; it probably only supplies a name in the duplicate warning. The first bridge of a group remains the representative, so its joint is the one passed on, just as the earliest bridge is handled first today.

Parts are compared by position. Two bridges that hold the same parts in a different order stay in separate groups and keep separate rows. That is a missed merge and not a wrong quantity, and sorting on several fields to catch it seems excessive when equal bridges are most likely built the same way. Likewise, a part that occurs twice within one bridge still gives two rows, each multiplied by the bridge count.

A second example marks the boundary. Suppose two bridges have "BR-10" with Quantity 1 and no LengthAdjustment, and a third has the same part with a LengthAdjustment of 0.03125. Today that is three rows of quantity 1. With the comparison above, the first two share a row of quantity 2 and the third keeps its own row of quantity 1, so the total is still 3 and the adjusted part is not hidden inside the others.

Error isolation needs care, because reading bridge.Joints now happens while grouping and no longer in the processing loop. At present an exception from one bridge is logged under METADATA_JOINTS and the loop moves on to the next. I keep a try block around each bridge inside the grouping method, with the same code and message, so one bad bridge still does not cost the others their parts. The empty-list check moves there too, after the joint is read, so a bridge with a null or empty BridgeParts still adds nothing and logs nothing.

One side effect is worth accepting openly. Since a shared part is now added once per group, an error about it, such as an unknown part number, is probably also recorded once instead of once per bridge. The information stays the same and the error list gets shorter. The other is that a cut item presumably keeps a reference to its AssemblyPart; for a shared row that will be the part of the first bridge, which equals the others in every field compared.

The public surface does not move. The cut list generator calls GenerateJointIntersectionParts with the metadata, job parts, both lists and the elevation, and that call stays valid as it is. ProcessBridgeParts is private, so its parameters can change freely: it takes the group in place of a bridge and a joint. The comments that promise each bridge's parts once, or explain the multiplier of 1, have to change along with the header.

Tests should pin down the three-bridge example as a single row of 6, for a cut part and for a miscellaneous part. They should also check that a difference in quantity, exact length, length adjustment or end assembly keeps rows apart, and that groups come out in the order in which their first bridges appear. A bridge without joints, a bridge without parts, and a single bridge whose rows must look as they do today complete the set.

@@ -4,9 +4,11 @@
  * carries the job, its data caches, stage settings and optional callbacks; the result holds
  * per-stage output arrays, a caught exception, an elevation count and a stage report.
  * JointPartGenerator groups joints by their end and meet assembly ids. It then adds plug parts for
- * each group's unbridged joints, per-joint parts for every joint in the group, and each bridge's
- * parts once. Everything collects in local lists that reach the caller's lists only at the end,
- * and each failure is logged to the error list rather than thrown.
+ * each group's unbridged joints and per-joint parts for every joint in the group. Bridges that
+ * carry the same parts on the same joint end assembly are grouped too, and each bridge group's
+ * parts are added once, multiplied by its number of bridges. Everything collects in local lists
+ * that reach the caller's lists only at the end, and each failure is logged to the error list
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,23 @@
             _job = job;
         }
 
+        /// <summary>
+        /// A set of bridges that yield the same parts. The first bridge found supplies the parts
+        /// and the joint, and BridgeCount says how many bridges the set stands for.
+        /// </summary>
+        private sealed class BridgeGroup
+        {
+            public BridgeGroup(IReadOnlyList<AssemblyPart> parts, MetaJoint? representativeJoint)
+            {
+                Parts = parts;
+                RepresentativeJoint = representativeJoint;
+            }
+
+            public IReadOnlyList<AssemblyPart> Parts { get; }
+            public MetaJoint? RepresentativeJoint { get; }
+            public int BridgeCount { get; set; } = 1;
+        }
+
         // Joint length increments and the rounding precision used for each.
         private const double ONE_THIRTYSECOND = 0.03125;
         private const double ONE_SIXTEENTH = 0.0625;
@@ -191,19 +210,18 @@
                     }
                 }
 
-                // Bridges are handled apart from the joint groups, and each bridge contributes its
-                // parts exactly once, whatever its number of joints.
+                // Bridges are handled apart from the joint groups. Matching bridges share one set
+                // of rows, and each bridge counts once in it, whatever its number of joints.
                 if (elevationMetadata.Bridges is not null && elevationMetadata.Bridges.Any())
                 {
-                    foreach (var bridge in elevationMetadata.Bridges)
+                    foreach (var bridgeGroup in GroupMatchingBridges(elevationMetadata.Bridges, elevation))
                     {
                         try
                         {
-                            // A bridge with no joints yields null here, and the duplicate check
-                            // then treats every one of its parts as new.
-                            var representativeJoint = bridge.Joints.FirstOrDefault();
-                            ProcessBridgeParts(bridge, jobParts, individualJointCuts, jointMiscParts,
-                                elevation, representativeJoint);
+                            // Example: three matching bridges add each of their parts with a
+                            // multiplier of 3.
+                            ProcessBridgeParts(bridgeGroup, jobParts, individualJointCuts,
+                                jointMiscParts, elevation);
                         }
                         catch (Exception ex)
                         {
@@ -283,24 +301,20 @@
         }
 
         private void ProcessBridgeParts(
-            MetaBridge bridge,
+            BridgeGroup bridgeGroup,
             Dictionary<string, Part> jobParts,
             List<CutListItem> cuts,
             List<MiscPartListItem> miscParts,
-            Elevation elevation,
-            MetaJoint? representativeJoint)
-        {
-            try
-            {
-                // A bridge with a null or empty part list adds nothing and logs nothing.
-                if (bridge.BridgeParts == null || !bridge.BridgeParts.Any())
-                    return;
-
-                foreach (var jointPart in bridge.BridgeParts)
-                {
-                    // A multiplier of 1 means each bridge part is added at its own Quantity.
+            Elevation elevation)
+        {
+            try
+            {
+                foreach (var jointPart in bridgeGroup.Parts)
+                {
+                    // The multiplier is the number of bridges in the group, so a bridge that
+                    // matches no other adds its parts at their own Quantity.
                     AddJointPartWithQuantity(jointPart, jobParts, cuts, miscParts, elevation,
-                        "bridge", 1, representativeJoint);
+                        "bridge", bridgeGroup.BridgeCount, bridgeGroup.RepresentativeJoint);
                 }
             }
             catch (Exception ex)
@@ -318,6 +332,71 @@
                 return fallbackWhenMissing;
             return string.IsNullOrWhiteSpace(assembly.Name) ? assembly.Type.ToString() : assembly.Name;
         }
+
+        /// <summary>
+        /// Collects bridges that yield the same parts, in the order their first bridge appears.
+        /// A bridge that cannot be read is logged and left out without affecting the others.
+        /// </summary>
+        private List<BridgeGroup> GroupMatchingBridges(IEnumerable<MetaBridge> bridges, Elevation elevation)
+        {
+            var bridgeGroups = new List<BridgeGroup>();
+
+            foreach (var bridge in bridges)
+            {
+                try
+                {
+                    // A bridge with no joints yields null here, and the duplicate check then
+                    // treats every one of its parts as new.
+                    var representativeJoint = bridge.Joints.FirstOrDefault();
+
+                    // A bridge with a null or empty part list adds nothing and logs nothing.
+                    if (bridge.BridgeParts == null || !bridge.BridgeParts.Any())
+                        continue;
+
+                    var parts = bridge.BridgeParts.ToList();
+                    var matchingGroup = bridgeGroups.FirstOrDefault(
+                        bridgeGroup => BridgeMatchesGroup(bridgeGroup, parts, representativeJoint));
+
+                    if (matchingGroup is null)
+                        bridgeGroups.Add(new BridgeGroup(parts, representativeJoint));
+                    else
+                        matchingGroup.BridgeCount++;
+                }
+                catch (Exception ex)
+                {
+                    _errorList.AddElevationError(elevation.Id, "METADATA_JOINTS", ErrorSeverity.Error,
+                        $"Error processing bridge parts: {ex.Message}");
+                }
+            }
+
+            return bridgeGroups;
+        }
+
+        // The joint end assembly must agree as well as the parts, because the
+        // duplicate check may drop a part on one end assembly and keep it on
+        // another. Parts are compared position by position.
+        private static bool BridgeMatchesGroup(BridgeGroup bridgeGroup, IReadOnlyList<AssemblyPart> parts,
+            MetaJoint? representativeJoint)
+        {
+            if (bridgeGroup.RepresentativeJoint?.JointEndAssembly?.Id != representativeJoint?.JointEndAssembly?.Id)
+                return false;
+
+            if (bridgeGroup.Parts.Count != parts.Count)
+                return false;
+
+            for (int i = 0; i < parts.Count; i++)
+                if (!IsSameBridgePart(bridgeGroup.Parts[i], parts[i])) return false;
+            return true;
+        }
+
+        // Compares every assembly part value that ends up in a cut list item or
+        // misc part; LengthAdjustment counts because it can raise the precision.
+        private static bool IsSameBridgePart(AssemblyPart first, AssemblyPart second)
+            => first.PartNumber == second.PartNumber
+               && first.Quantity == second.Quantity
+               && first.ExactLength == second.ExactLength
+               && first.LengthAdjustment == second.LengthAdjustment
+               && object.Equals(first.AssemblyType, second.AssemblyType);
 
         private string GetJointConfigurationKey(MetaJoint joint)
         {
@@ -370,7 +449,8 @@
 
                 // Serves as the cut item's label, combining the part kind and part number.
                 var assemblyId = $"joint-{partType}-{jointPart.PartNumber}";
-                // Example: a joint part with Quantity 2 in a group of 3 joints gives a total of 6.
+                // Example: a joint part with Quantity 2 in a group of 3 joints gives a total of 6,
+                // and a bridge part with Quantity 2 in a group of 4 bridges gives a total of 8.
                 var totalQuantity = jointPart.Quantity * quantity;
 
                 // With an exact length, Cut or Linear handling becomes a cut list item and any
